ContextualWheelState spells out its adjustment fields by hand wherever a state is built, changed, cleared or copied. Both factories also repeat the same setup, and FromAdjustmentName has to put the click rate limit right afterwards. A field missed in any one of these spots would give a state whose names, action string and set flag disagree. Please make these fields be written together in one place, and make construction and copying shorter. Callers and saved states must get the same values as today. One difference is welcome: if building the new names fails, SetAdjustment should leave the state as it was.

The class holds five values that only make sense as a group: AdjustmentName, CommandName, PluginAdjustmentName, PluginAdjustmentActionString and IsAdjustmentSet. Today that group is written out four times: in the JSON constructor, in each of the two branches of SetAdjustment, and in the object initializer inside CreateCopy. Nothing ties the four lists together except the care of whoever changes them next.

The risk is quiet. If someone adds a field to the group and forgets the clearing branch, a cleared state keeps a leftover value. If they forget CreateCopy, the copy lacks it. The compiler accepts both mistakes. ContextualWheel takes copies of its current and persisted states, so a copy that silently differs from its source would probably show up far from the line that caused it.

There is a second, smaller repetition. Both factories open with an object initializer that sets ApplicationName and ModeName, and the JSON constructor sets the same two properties again. FromAdjustmentName then assigns ClickRateLimit once SetAdjustment has returned, because the no-action branch does not touch the rate limit. That trailing assignment needs a comment to justify itself, which tells me the value arrives at the wrong moment.

I split the writing in two. A private constructor takes the application name, the mode name and the starting rate limit, since those do not depend on whether an adjustment is bound. A private method, AssignAdjustment, takes all five values of the group and does nothing but store them. Because every parameter is required, a field added to that signature later forces each call to say what it wants, and the compiler does the remembering.

I considered having the JSON constructor call SetAdjustment, which looks shorter still. That would be wrong. The constructor receives commandName and isAdjustmentSet from stored data and keeps them as given, whereas SetAdjustment computes the command name and decides the flag itself. A saved state whose command name differs from the computed one would load differently. So the constructor passes its stored values straight to AssignAdjustment.

The same comparison exposes a difference worth keeping. The JSON constructor always creates an ActionString from pluginAdjustmentName, even when that name is null, while the clearing branch of SetAdjustment stores a null PluginAdjustmentActionString. It is tempting to let the shared method derive the action string from the name, but that would have to pick one of the two behaviours. Passing the object in as an argument leaves both cases as they are.

Take an ordinary call: FromAdjustmentName with "editor", "default", "zoom", 50 and "plugin-zoom", assuming "zoom" is not a no-action name. At present the initializer sets the first two values, SetAdjustment stores the group and 50, and then 50 is stored a second time. With the new code the constructor stores "editor", "default" and 50, SetAdjustment stores the group, and it writes 50 again along its normal path. The result is AdjustmentName "zoom", IsAdjustmentSet true and ClickRateLimit 50 both ways.

Now take the same call with a non-empty name that ActionString.IsNoAction accepts. The present code clears the group, leaves ClickRateLimit at its initial 0, and then the trailing assignment raises it to 50. In the new code the limit is already 50 when SetAdjustment runs, and the clearing branch leaves it alone. The group is null, the flag is false and the limit is 50 in both versions, with no repair step at the end.

FromApplicationName needs a starting limit too, and here I pass 0 rather than -1. It calls SetAdjustment with a null name and -1, and a null name is probably a no-action name, so the -1 is never stored and the property keeps its default of 0. Passing -1 to the constructor would look consistent but would change that result. I keep the SetAdjustment call itself, so the outcome still rests on IsNoAction exactly as it does now.

For CreateCopy I use MemberwiseClone. The present initializer copies all eight properties by reference or value, including the existing PluginAdjustmentActionString object, and a shallow clone does precisely that without naming any of them. Going through the constructor and AssignAdjustment would also work, but it would keep one more list to maintain. A derived class would now be copied as its own type; I expect none exists, and the result would still be a ContextualWheelState.

One failure case improves. SetAdjustment currently stores AdjustmentName first and only then calls ActionString.ToString and the ActionString constructor. If either threw, the state would hold the new name beside the old action string. In the new version both calls finish before AssignAdjustment stores anything, so an exception leaves the existing state whole. Whether those calls ever throw for realistic names still has to be checked, but the new order is safer either way.

The parameterless private constructor goes away, because its only purpose here is to serve the object initializers. Newtonsoft.Json does not need it: the seven-argument constructor carries the JsonConstructor attribute, which selects it explicitly. Its signature and parameter names stay as they are, since the library matches stored properties to those names. The argument check on the application name moves slightly, running before any state object exists.

Some comments have to follow the code. The header says values are set by the JSON constructor, the factories and CreateCopy, which stops being a useful description, so it now names the two places that write. The remark above CreateCopy about an object initializer would be false and is reworded. The explanation of the command name format stays beside the call that builds it, and the reason for the early rate limit moves to where FromAdjustmentName constructs the state.

Tests should pin the values rather than the structure. I would check both FromAdjustmentName cases above, clearing a bound state with a limit of 50 and seeing 50 survive, and a stored state whose command name and flag come back unchanged. A copy should equal its source in all eight properties, share the same action string object, and stay unaffected when SetAdjustment is later called on the source. FromApplicationName deserves a check that its limit is 0, because that is the easiest value to disturb by accident.

@@ -1,9 +1,9 @@
 /*
  * Holds the contextual wheel state for one application and mode: which adjustment is bound, its
  * command name, the plugin adjustment and a click rate limit. Setters are private, so values
- * change only through SetAdjustment or are set by the JSON constructor, the factories and
- * CreateCopy. SetAdjustment keeps AdjustmentName, CommandName, the plugin fields and
- * IsAdjustmentSet consistent with each other.
+ * change only through SetAdjustment once a state exists. AdjustmentName, CommandName, the plugin
+ * fields and IsAdjustmentSet belong together and are written only by AssignAdjustment. The
+ * application, the mode and the starting rate limit are written by the private constructor.
  */
 namespace EvteFen
 {
@@ -58,23 +58,33 @@
             get;
             private set;
         }
-        private ContextualWheelState()
-        { }
+
+        /// <summary>
+        /// Sets what does not depend on the bound adjustment; the adjustment fields stay unset.
+        /// </summary>
+        private ContextualWheelState(String applicationName, String modeName, Int32 clickRateLimit)
+        {
+            this.ApplicationName = applicationName;
+            this.ModeName = modeName;
+            this.ClickRateLimit = clickRateLimit;
+        }
+
         /// <summary>
         /// Lets Newtonsoft.Json fill the private-set properties; PluginAdjustmentActionString is
         /// built from pluginAdjustmentName rather than read from JSON.
         /// </summary>
         [JsonConstructor]
         public ContextualWheelState(String applicationName, String modeName, String adjustmentName, String commandName, Boolean isAdjustmentSet, Int32 clickRateLimit, String pluginAdjustmentName)
+            : this(applicationName, modeName, clickRateLimit)
         {
-            this.ApplicationName = applicationName;
-            this.ModeName = modeName;
-            this.AdjustmentName = adjustmentName;
-            this.CommandName = commandName;
-            this.IsAdjustmentSet = isAdjustmentSet;
-            this.ClickRateLimit = clickRateLimit;
-            this.PluginAdjustmentName = pluginAdjustmentName;
-            this.PluginAdjustmentActionString = new ActionString(pluginAdjustmentName);
+            // The stored command name and flag are kept as given, not worked out again as in
+            // SetAdjustment.
+            this.AssignAdjustment(
+                adjustmentName,
+                commandName,
+                pluginAdjustmentName,
+                new ActionString(pluginAdjustmentName),
+                isAdjustmentSet);
         }
 
         public void SetAdjustment(String adjustmentName, Int32 clickRateLimit, String pluginAdjustmentName)
@@ -83,42 +93,41 @@
             // ClickRateLimit keeps its previous value.
             if (ActionString.IsNoAction(adjustmentName))
             {
-                this.AdjustmentName = null;
-                this.CommandName = null;
-                this.PluginAdjustmentName = null;
-                this.PluginAdjustmentActionString = null;
+                this.AssignAdjustment(null, null, null, null, false);
+                return;
+            }
 
-                this.IsAdjustmentSet = false;
-            }
-            else
-            {
-                this.AdjustmentName = adjustmentName;
-                // CommandName is built as an action string from GenericActions.PluginName, the
-                // "ContextualWheel" group and the adjustment name, so a state can be matched by
-                // either name.
-                this.CommandName = ActionString.ToString(GenericActions.PluginName, "ContextualWheel", adjustmentName);
-                this.PluginAdjustmentName = pluginAdjustmentName;
-                this.PluginAdjustmentActionString = new ActionString(pluginAdjustmentName);
-                this.IsAdjustmentSet = true;
-                this.ClickRateLimit = clickRateLimit;
-            }
+            // CommandName is built as an action string from GenericActions.PluginName, the
+            // "ContextualWheel" group and the adjustment name, so a state can be matched by
+            // either name.
+            var commandName = ActionString.ToString(GenericActions.PluginName, "ContextualWheel", adjustmentName);
+
+            this.AssignAdjustment(
+                adjustmentName,
+                commandName,
+                pluginAdjustmentName,
+                new ActionString(pluginAdjustmentName),
+                true);
+            this.ClickRateLimit = clickRateLimit;
         }
 
         /// <summary>
-        /// The private constructor and object initializer give the new state every property as it
-        /// stands, including PluginAdjustmentActionString, which is not rebuilt.
+        /// The only place that writes the adjustment fields, so that none of them is left behind.
         /// </summary>
-        public ContextualWheelState CreateCopy() => new ContextualWheelState()
+        private void AssignAdjustment(String adjustmentName, String commandName, String pluginAdjustmentName, ActionString pluginAdjustmentActionString, Boolean isAdjustmentSet)
         {
-            ApplicationName = this.ApplicationName,
-            ModeName = this.ModeName, 
-            AdjustmentName = this.AdjustmentName,
-            CommandName = this.CommandName, 
-            PluginAdjustmentName = this.PluginAdjustmentName, 
-            PluginAdjustmentActionString = this.PluginAdjustmentActionString,
-            IsAdjustmentSet = this.IsAdjustmentSet,
-            ClickRateLimit = this.ClickRateLimit
-        };
+            this.AdjustmentName = adjustmentName;
+            this.CommandName = commandName;
+            this.PluginAdjustmentName = pluginAdjustmentName;
+            this.PluginAdjustmentActionString = pluginAdjustmentActionString;
+            this.IsAdjustmentSet = isAdjustmentSet;
+        }
+
+        /// <summary>
+        /// A shallow clone gives the new state every property as it stands, including
+        /// PluginAdjustmentActionString, which is shared and not rebuilt.
+        /// </summary>
+        public ContextualWheelState CreateCopy() => (ContextualWheelState)this.MemberwiseClone();
         
         /// <summary>
         /// Requires a non-empty application name, then calls SetAdjustment with no adjustment and a
@@ -126,11 +135,7 @@
         /// </summary>
         public static ContextualWheelState FromApplicationName(String applicationName, String modeName)
         {
-            var state = new ContextualWheelState
-            {
-                ApplicationName = applicationName.CheckNullOrEmptyArgument(nameof(applicationName)),
-                ModeName = modeName
-            };
+            var state = new ContextualWheelState(applicationName.CheckNullOrEmptyArgument(nameof(applicationName)), modeName, 0);
 
             state.SetAdjustment(null, -1, null);
 
@@ -139,11 +144,9 @@
 
         public static ContextualWheelState FromAdjustmentName(String applicationName, String modeName, String adjustmentName, Int32 clickRateLimit, String pluginAdjustmentName)
         {
-            var state = new ContextualWheelState
-            {
-                ApplicationName = applicationName,
-                ModeName = modeName
-            };
+            // The rate limit is given here so that it also holds for a no-action adjustment name,
+            // for which SetAdjustment leaves ClickRateLimit untouched.
+            var state = new ContextualWheelState(applicationName, modeName, clickRateLimit);
 
             // Both names must be non-empty; applicationName is not checked here, unlike in
             // FromApplicationName.
@@ -152,9 +155,6 @@
                 clickRateLimit,
                 pluginAdjustmentName.CheckNullOrEmptyArgument(nameof(pluginAdjustmentName))
             );
-            // Sets the rate limit even when SetAdjustment took its no-action branch, which leaves
-            // ClickRateLimit untouched.
-            state.ClickRateLimit = clickRateLimit;
 
             return state;
         }
